Card payments can be stored through the payment service, but nothing there hands them back as card payments. The only folder read returns general payments, so code that needs the card details of a folder has no typed way to get them.

We want the service class to return the card payments of a folder, choosing the folder as the existing folder read does, and to narrow them to one cardholder name, ignoring case and surrounding blanks. No matches should give an empty array; a missing user context or blank name should be refused. Existing operations must behave as they do today.

The service treats card payments unevenly. AddCardPayment creates an ORM<CardPayment> and stores the record through it, while the folder read, GetPaymentsByFolderId, goes through this.orm and returns Payment[]. So a record goes in typed as a CardPayment, and the folder read offers it, at best, as a Payment. I know that the contract folder behaviour calls AddCardPayment through PaymentService.Instance, so these records are really written, and wanting them back by folder is a natural next need.

A caller could try to get by with GetPaymentsByFolderId and cast each element. That only works if this.orm materialises the subtype, which I would have to check, and it would push knowledge of the storage arrangement into every caller. Reading through ORM<CardPayment> is the direct counterpart of how the record is stored, and it gives a CardPayment[] without relying on that assumption.

The folder filter is the part I do not want to write twice. Today it is built inline in GetPaymentsByFolderId: a null folder becomes a condition with QueryMatchType.Is and null, and anything else becomes QueryMatchType.Equals with a KeyFieldConverter attached. If the card read had its own copy, someone could later change the converter or the null case in one place only, and the two reads would disagree about what belongs to a folder. I therefore move the filter into a private CreateFolderConditions and let both reads call it.

The move has to leave the existing read alone. The current code puts the single condition into a list and passes the list's array to Fetch with false. The helper returns a one-element WhereCondition array directly, and GetPaymentsByFolderId passes that with the same false and keeps the fallback to new Payment[0]. The list only ever holds one item, so nothing is lost by dropping it. The column name appears in both branches of the filter, so it becomes a private constant with exactly the same text, entity_folder_id.

Take folder "F1". Under the present lines GetPaymentsByFolderId fetches with entity_folder_id Equals "F1" through the converter and returns Payment[]; there is no call that returns CardPayment[] for it. Under the new lines that call sends the same condition and returns the same type, and GetCardPaymentsByFolderId sends an equal condition through ORM<CardPayment> and returns CardPayment[]. With a null folder, both use the Is null form. With an empty string, both take the Equals branch, as the existing read already does, because the test is for null only.

I considered making the card read refuse a null folder. The existing read gives null a meaning, namely records with no folder, and two folder reads on one class that disagree about the same argument would be a trap. Following the existing meaning costs nothing: if no card payment lacks a folder, the answer is simply an empty array. The fallback to new CardPayment[0] covers a null result from Fetch in the same way as the general read, so callers can loop without a null check.

The second read narrows a folder to one cardholder. The only card detail I need is NameOnCard, which AddCardPayment already uses in its debug message. I do not know the database column behind that property from this class, and guessing a column name inside a FieldWhereCondition would fail only at run time. Filtering the folder's records in memory avoids the guess. One folder probably holds few card payments, so loading them all first should be acceptable; if that proves wrong, the filter can move into the query once the column is confirmed.

Comparison needs some tolerance, since such names are probably typed by hand. I trim both sides and compare with StringComparison.OrdinalIgnoreCase. If a folder holds a record with the name "TEST HOLDER" and the caller asks for " Test Holder ", the trimmed values match and the record is returned. Asking for "Test Hold" returns an empty array, because this is a match on the whole name and not a search by prefix. A stored record whose name is null is passed over, so it cannot break the loop.

A blank name to look for is a different matter. If "   " were trimmed and compared, it would match every record whose stored name is blank, which is hardly what anyone means by asking for a cardholder. I reject null, empty and all-blank names with ArgumentNullException("nameOnCard"). Strictly, a blank string is not null, but the class uses that exception type for its argument checks, and I would rather stay with it than introduce a second one here. I write the blank test with Trim().Length so that it does not depend on a newer framework method.

Both card reads check userContext and throw ArgumentNullException("userContext") when it is null. The context goes no further than that, because Fetch is called here without one, just as the comment on AddCardPayment says of its store call. GetPaymentsByFolderId has no such check in its body today, and I leave it so, since adding one would change what existing callers get.

The records come back in whatever order Fetch gives them. The name filter appends matches as it meets them, so it keeps that relative order and I add no sorting. I create the ORM<CardPayment> inside the call, the way AddCardPayment does, instead of holding one in a field. A field would construct it together with the service, and I do not know what that constructor needs to be ready by then.

One limit should be stated openly. The Instance accessor returns IPaymentService, and these reads live on the class, so code holding only the interface cannot call them yet. Extending the interface probably also concerns the client proxies and the forwarding attribute, which deserves its own step and its own check. Until then a caller needs a PaymentService reference. I say so in the comment on Instance, because that is where someone would first look for the new reads and wonder why they are missing.

Some comments have to follow. The opening description says that AddCardPayment alone goes through the separate ORM, which stops being the whole story, so it should speak of the card payment operations. The remark about the folder filter moves to the helper where the filter now lives, and the one on GetPaymentsByFolderId keeps only what remains true of it. AddCardPayment's remark gains a pointer to the read that matches it.

A test should pin the round trip first: store a card payment in one folder and another in a second folder, read the first folder, and expect just the first record as a CardPayment. Next come the name cases: different case and added blanks match, a partial name does not, a null stored name is skipped, and a blank argument throws with the parameter name nameOnCard. A folder without card payments should give an empty array and not null. Finally, GetPaymentsByFolderId needs a case for an ordinary folder and one for null, since its filter is built elsewhere after this and both branches should select what they select now.

@@ -1,7 +1,8 @@
 /*
  * Serves Payment records and their subtypes: reading by ID or by folder, adding, deleting, and
- * storing card payments. Most operations check their arguments and pass on to BaseEntityService.
- * AddCardPayment instead writes through a separate ORM<CardPayment>. The static Instance accessor
+ * storing card payments and reading them back. Most operations check their arguments and pass on
+ * to BaseEntityService. The card payment operations instead go through a separate
+ * ORM<CardPayment>. The static Instance accessor
  * registers a PaymentService with ServicesHolder on first use when none is registered, and
  * otherwise returns the service already registered.
  */
@@ -33,9 +34,15 @@
         private static readonly TorveNor.Log log = new TorveNor.Log(typeof(PaymentService));
 
         /// <summary>
+        /// The column that holds the folder of a payment or card payment.
+        /// </summary>
+        private const string EntityFolderIdColumn = "entity_folder_id";
+
+        /// <summary>
         /// Registers a new PaymentService only if no IPaymentService is registered yet, then always
         /// reads the service back from ServicesHolder. Callers therefore get the registered
-        /// service, which may be a different instance from one created here.
+        /// service, which may be a different instance from one created here. The card payment
+        /// reads are not part of IPaymentService and need a PaymentService reference.
         /// </summary>
         public static IPaymentService Instance
         {
@@ -64,25 +71,29 @@
         }
 
         /// <summary>
-        /// Uses the same folder filter as the invoice query: null selects payments with no folder,
-        /// and other values are matched with Equals through KeyFieldConverter. A null Fetch result
+        /// Selects payments with the filter from CreateFolderConditions. A null Fetch result
         /// becomes an empty array.
         /// </summary>
         public Payment[] GetPaymentsByFolderId(AbstractUserContext userContext, string folderId)
         {
-            FieldWhereCondition idCondition;
+            return this.orm.Fetch(CreateFolderConditions(folderId), false) ?? new Payment[0];
+        }
 
+        /// <summary>
+        /// The folder filter shared by payments and card payments, the same as in the invoice
+        /// query: null selects records with no folder, and other values are matched with Equals
+        /// through KeyFieldConverter.
+        /// </summary>
+        private static WhereCondition[] CreateFolderConditions(string folderId)
+        {
             if (folderId == null)
-                idCondition = new FieldWhereCondition("entity_folder_id", QueryMatchType.Is, null);
-            else
-                idCondition = new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderId)
-                { FieldConverter = new KeyFieldConverter() };
+                return new WhereCondition[] { new FieldWhereCondition(EntityFolderIdColumn, QueryMatchType.Is, null) };
 
-            System.Collections.Generic.List<WhereCondition> conditionsToUse = new System.Collections.Generic.List<WhereCondition>();
-
-            conditionsToUse.Add(idCondition);
-
-            return this.orm.Fetch(conditionsToUse.ToArray(), false) ?? new Payment[0];
+            return new WhereCondition[]
+            {
+                new FieldWhereCondition(EntityFolderIdColumn, QueryMatchType.Equals, folderId)
+                { FieldConverter = new KeyFieldConverter() }
+            };
         }
 
         public void AddPayment(AbstractUserContext userContext, Payment payment)
@@ -108,7 +119,7 @@
         /// <summary>
         /// Checks the same arguments as AddPayment, then stores through a new
         /// ORM&lt;CardPayment&gt; instead of this.Save, so userContext is not passed to the store
-        /// call.
+        /// call. GetCardPaymentsByFolderId reads the stored records back.
         /// </summary>
         public void AddCardPayment(AbstractUserContext userContext, CardPayment payment)
         {
@@ -123,5 +134,39 @@
             ORM<CardPayment> cardPaymentOrm = new ORM<CardPayment>();
             cardPaymentOrm.Store(payment);
         }
+
+        /// <summary>
+        /// Reads the card payments of a folder through ORM&lt;CardPayment&gt;, with the same folder
+        /// filter as GetPaymentsByFolderId. A null Fetch result becomes an empty array.
+        /// </summary>
+        public CardPayment[] GetCardPaymentsByFolderId(AbstractUserContext userContext, string folderId)
+        {
+            if (userContext == null) throw new ArgumentNullException("userContext");
+
+            ORM<CardPayment> cardPaymentOrm = new ORM<CardPayment>();
+            return cardPaymentOrm.Fetch(CreateFolderConditions(folderId), false) ?? new CardPayment[0];
+        }
+
+        /// <summary>
+        /// Narrows GetCardPaymentsByFolderId to one cardholder. The whole name has to match, but
+        /// case and surrounding blanks are ignored. Card payments without a name never match.
+        /// </summary>
+        public CardPayment[] GetCardPaymentsByNameOnCard(AbstractUserContext userContext, string folderId, string nameOnCard)
+        {
+            if (userContext == null) throw new ArgumentNullException("userContext");
+            // A blank name would otherwise match every card payment stored with a blank name.
+            if (nameOnCard == null || nameOnCard.Trim().Length == 0) throw new ArgumentNullException("nameOnCard");
+
+            string wantedName = nameOnCard.Trim();
+            System.Collections.Generic.List<CardPayment> ret = new System.Collections.Generic.List<CardPayment>();
+
+            foreach (CardPayment cardPayment in this.GetCardPaymentsByFolderId(userContext, folderId))
+            {
+                if (cardPayment.NameOnCard != null
+                    && string.Equals(cardPayment.NameOnCard.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                    ret.Add(cardPayment);
+            }
+            return ret.ToArray();
+        }
     }
 }
